Merging one set of custom style properties into another always favours the receiver: when both hold the same name, the receiver keeps its value and the incoming one is silently ignored. That suits filling in defaults, but there is no way to apply a set of overrides on top of properties an object already has. Callers should be able to ask for a merge in which the incoming values win for names both sides hold. Existing merges must keep giving exactly the results they give today, and the source must never be modified.

Merge handles two situations. If this object has no properties and the source has some, it takes a shallow clone of the source table. If both have properties, it walks the source and copies an entry only when the ContainsKey check says the name is absent here. That check fixes the precedence: the receiver always wins, and the method offers no parameter to say otherwise. For layering defaults underneath an object this is right, but for laying overrides on top it is the wrong way round.

A small example shows the gap. Say this object holds Font = Arial and Size = 8, and the source holds Size = 10 and Color = Red. Today the result is Font = Arial, Size = 8, Color = Red, so the incoming 10 is lost without any signal. With the incoming side preferred, the same two objects should give Font = Arial, Size = 10, Color = Red. Without that preference the first result has to stand unchanged.

A caller could reverse the roles, starting from the override object and merging the base into it. That changes the override object instead of the one the caller wants updated, and the class is abstract, so there is no plain temporary instance to build the result in. Calling SetProperty per name is no better, because the caller would first need the source's names, and the table that holds them is private. The choice belongs inside the merge, where both tables are already at hand.

I keep Merge( CustomPropertyInfo ) virtual with the same signature and let it delegate to a new non-virtual MergeProperties that takes an overwriteExisting flag, passing false. Adding a parameter to Merge itself would break any override in a derived class; there probably is one somewhere, and SharedObjectStyleInfo does derive from this type. Keeping the new method non-virtual also leaves a single extension point. The limit is that the flag governs only the property bag: if a derived class merges further state in its own Merge override, MergeProperties does not touch that state, and the doc comment should say it handles the custom properties only.

Inside the loop the only difference is the condition: copy when overwriteExisting is set or when the name is missing. The clone branch needs no variation, because with nothing on the receiving side there is no conflict to settle and both modes give the same table. It also means the two objects do not share a table afterwards, so later changes to one do not leak into the other. The loop only reads from the source, so the source stays as it was in either mode.

Overwriting does bring in one hazard that the present condition happens to avoid. If an object is merged into itself today, every name is already present, so nothing is written and the enumeration finishes quietly. With overwriting, the loop would assign into the very Hashtable it is enumerating, and the next MoveNext would throw InvalidOperationException even though the values are identical. I therefore treat a source that is this object as nothing to do. For the existing mode that changes no result, since such a merge already had no effect.

Null values deserve a deliberate decision. The table can hold a name with a null value, and the present check looks at the key rather than the value, so presence is what counts. I keep that rule for the new mode: if this object has Size = 8 and the source has Size with null, the overwriting merge leaves Size present with null, while the ordinary merge leaves 8. Skipping null would make a present entry behave as if it were absent. The comment states this so nobody takes it for an oversight.

Tests should pin both modes on the overlapping example above, including that the source still holds just Size and Color afterwards. They should also cover an empty receiver, a null source, the null-valued entry, and an object merged into itself with overwriting on. StyleManager reads its merged info through TryGetProperty, and as far as I can tell it needs no change, because the existing merge entry point still prefers the receiver's values.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base for style items that carry a named string property bag, with lazy storage, XML load and
-	/// save, and merging.
+	/// save, and merging in which either the existing or the incoming values can win.
 	/// </summary>
 	internal abstract class CustomPropertyInfo : StyleInfoBase
 	{
@@ -127,13 +127,38 @@
 		#endregion // HasProperty
 
 		#region Merge
+		/// <summary>
+		/// Merges the source into this object. Properties that this object already has keep
+		/// their values.
+		/// </summary>
+		/// <param name="source">The object to merge from. It is not modified.</param>
 		internal virtual void Merge( CustomPropertyInfo source )
 		{
-			if ( null != source )
+			this.MergeProperties( source, false );
+		}
+		#endregion // Merge
+
+		#region MergeProperties
+		/// <summary>
+		/// Merges only the custom properties of the source into this object.
+		/// </summary>
+		/// <param name="source">The object to merge from. It is not modified.</param>
+		/// <param name="overwriteExisting">
+		/// True to let the source win for names that both objects have. A name that the source holds
+		/// with a null value counts as present, so the null replaces the existing value. False to
+		/// keep the existing values.
+		/// </param>
+		internal void MergeProperties( CustomPropertyInfo source, bool overwriteExisting )
+		{
+			// Merging an object into itself has no effect. It has to be left out because
+			// overwriting would modify the table while it is being enumerated.
+			//
+			if ( null != source && this != source )
 			{
 				
 				// When this object has no properties it takes a shallow copy of the source table.
-				// Otherwise it adds only the keys it lacks, so its own values win over the source.
+				// Otherwise it adds the keys it lacks. For a key that both have, its own value wins
+				// unless overwriteExisting is set.
 				if ( !HasCustomProperties && source.HasCustomProperties )
 					this.customProperties = (Hashtable)source.customProperties.Clone();
 				else if ( source.HasCustomProperties )
@@ -141,13 +166,13 @@
 					IDictionaryEnumerator ide = source.CustomProperties.GetEnumerator();
 					while( ide.MoveNext() )
 					{
-						if ( !this.customProperties.ContainsKey( ide.Key ) )
+						if ( overwriteExisting || !this.customProperties.ContainsKey( ide.Key ) )
 							this.customProperties[ide.Key] = ide.Value;
 					}
 				}
 			}
 		}
-		#endregion // Merge
+		#endregion // MergeProperties
 
 		#region RemoveProperty
 		internal void RemoveProperty( string propertyName )
